The four properties of this message each repeat the same change-tracking steps: compare, store, mark as changed, notify. That rule should live in one place, so that it can be read once and cannot drift between the fields when someone adjusts one of them or adds a fifth. The number field compares differently in form from the three object fields, and the note on how nulls compare sits on the tooltip only, although it applies to the others too. Nothing may change for users of the class: same property names, same notifications in the same order, same wire format.

Each of the four properties carries a full copy of one rule. The setter leaves early when the new value equals the current one. Otherwise it stores the value, sets IsChanged to true and calls OnPropertyChanged with the property's name. Apart from the form of the comparison in tag_type, only the backing field and the name string differ, yet every property takes a dozen lines to say so.

The cost is less the length than the risk of drift. A fifth field would probably be made by copying a block and changing the field in three spots and the name in one. Forgetting one of them still compiles in some combinations: a copied setter that raises the old name would leave a bound view stale with no error at all. With the steps held once, a property states only which field it owns and which name it announces.

There is already a small difference between the copies. tag_type compares with the == operator, while icon_info, description and disabled_tooltip call Equals with two arguments. The comment explaining that call, that two nulls are equal and that null against a set value is a change, stands only in disabled_tooltip. A reader of icon_info has to find it two properties further down. It belongs next to a single comparison that serves all of them.

So I add one private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. It does the same four steps in the same order. The ref parameter matters because the store has to happen inside the method, before IsChanged is set and before the notification goes out. A handler that reads the property during OnPropertyChanged must find the new value there, as it does today.

For the comparison I keep the two-argument Equals instead of EqualityComparer<T>.Default. The default comparer prefers a type's own IEquatable<T> implementation, and if IconInfo or LocalizedString had one that disagreed with its Equals(object) override, the outcome could shift. Staying with the present call rules that question out for the three object fields. For the uint field, Equals on two boxed values gives true exactly when == does, since both are the same type and there is no special value such as NaN to worry about.

The price is that setting tag_type now boxes two integers for the comparison. That is a small allocation on a property that is probably set once when a message is read and rarely afterwards, so I accept it. Keeping a separate path for the number would bring back the second copy of the rule that I want to be rid of.

Take tag_type holding 0 and being set to 7. Today 0 == 7 is false, so the field becomes 7, IsChanged becomes true and OnPropertyChanged receives "tag_type". Through the shared method, Equals(0, 7) on the boxed values is false and the same three things follow in the same order. Setting 7 again returns early in both forms, with no notification and IsChanged left alone.

For disabled_tooltip, take a field that is null. Assigning null compares as equal before and after, so nothing is stored or raised. Assigning a LocalizedString instance to the null field compares as different, the instance is stored, and "disabled_tooltip" is raised. Clearing it back to null is also a change. None of these cases can throw on the comparison itself because the static form handles null on either side before it calls anything on the instance.

I pass the names as plain strings, as the setters do now, and do not derive them from the calling member. The header describes them as wire names, and an explicit string beside the ProtoMember attribute that carries the same text makes that link easy to check. The attributes themselves, including the field numbers and IsRequired on tag_type, stay untouched, and a private method without an attribute adds nothing to the contract, so the serialized form is the same.

The header says PickerFilterData shares the shape of fields 1 to 3, so it probably repeats these steps as well, and moving the method up to ViewModelBase is a tempting alternative. That would widen the surface of a base class that many other types probably rely on, for a tidy-up that only concerns this message. A private method here can be lifted later. It still has to be checked that the base has no member called StoreAndNotify, as that would give a hiding warning. With the setters down to one statement, I write both accessors on single lines, and the header now says where the rule lives.

A test should pin the behaviour per property, since the name string and the field passed by ref are the parts that can still be wrong. For each of the four, assign a new value and expect the stored value, IsChanged true and one notification with the exact property name. Then assign the same value again and expect no further notification. For the three object properties I would add null to null, null to a value and a value back to null. A serialize and deserialize round trip with tag_type at 0 would confirm that the contract is intact.

@@ -1,8 +1,9 @@
 /*
  * Describes a purchase picker category as a protobuf-net message with a required tag type, an
  * icon, a description and a disabled tooltip. Fields 1 to 3 have the same shape as
- * PickerFilterData, and field 4 is added. Every setter returns early on an equal value; otherwise
- * it stores the value, sets IsChanged and raises OnPropertyChanged with the wire name.
+ * PickerFilterData, and field 4 is added. Every setter goes through StoreAndNotify, which returns
+ * early on an equal value; otherwise it stores the value, sets IsChanged and raises
+ * OnPropertyChanged with the wire name.
  */
 namespace EA.Draneto.Network
 {
@@ -14,6 +15,19 @@
       => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
     /// <summary>
+    /// Stores a changed value in its backing field, then reports the change under the wire name.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, string wireName)
+    {
+      // Equals here is the static object overload: two nulls count as equal, and null against a
+      // set value counts as a change.
+      if (Equals(field, value)) return;
+      field = value;
+      this.IsChanged = true;
+      this.OnPropertyChanged(wireName);
+    }
+
+    /// <summary>
     /// Required on the wire, so it is stored without a nullable wrapper and sent even when it is 0.
     /// </summary>
     private uint tagType;
@@ -21,18 +35,8 @@
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"tag_type")]
     public uint tag_type
     {
-      get
-      {
-        return this.tagType;
-      }
-
-      set
-      {
-        if (this.tagType == value) return;
-        this.tagType = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged("tag_type");
-      }
+      get { return this.tagType; }
+      set { this.StoreAndNotify(ref this.tagType, value, "tag_type"); }
     }
 
     private IconInfo iconInfo;
@@ -40,18 +44,8 @@
     [global::ProtoBuf.ProtoMember(2, Name=@"icon_info")]
     public IconInfo icon_info
     {
-      get
-      {
-        return this.iconInfo;
-      }
-
-      set
-      {
-        if (Equals(this.iconInfo, value)) return;
-        this.iconInfo = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged("icon_info");
-      }
+      get { return this.iconInfo; }
+      set { this.StoreAndNotify(ref this.iconInfo, value, "icon_info"); }
     }
 
     private LocalizedString descriptionText;
@@ -59,18 +53,8 @@
     [global::ProtoBuf.ProtoMember(3, Name=@"description")]
     public LocalizedString description
     {
-      get
-      {
-        return this.descriptionText;
-      }
-
-      set
-      {
-        if (Equals(this.descriptionText, value)) return;
-        this.descriptionText = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged("description");
-      }
+      get { return this.descriptionText; }
+      set { this.StoreAndNotify(ref this.descriptionText, value, "description"); }
     }
 
     private LocalizedString disabledTooltip;
@@ -78,20 +62,8 @@
     [global::ProtoBuf.ProtoMember(4, Name=@"disabled_tooltip")]
     public LocalizedString disabled_tooltip
     {
-      get
-      {
-        return this.disabledTooltip;
-      }
-
-      set
-      {
-        // Equals here is the static object overload: two nulls count as equal, and null against a
-        // set value counts as a change.
-        if (Equals(this.disabledTooltip, value)) return;
-        this.disabledTooltip = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged("disabled_tooltip");
-      }
+      get { return this.disabledTooltip; }
+      set { this.StoreAndNotify(ref this.disabledTooltip, value, "disabled_tooltip"); }
     }
 
   }
